An input argument whose definition carries an EditContext with no matching template cannot be shown at all. The template lookup throws, even when the argument has an ordinary type that has an editor of its own. If the key belongs to a resource that is not a DataTemplate, no template is chosen.

An EditContext should refine the choice of editor, not be able to break it. When it leads to no usable template, the argument should get the template for its type. If the type gives none either, no template is chosen, just as for an argument without an EditContext. A missing type template should still fail loudly.

SelectTemplate builds one resource key in name and looks it up once at the end. When the definition's EditContext is not empty, name becomes that text plus "Template", and the type flags sit in the else branch, so they are never consulted. The lookup is FindResource, which throws when the key cannot be found anywhere upward from the container. An EditContext is therefore all or nothing: either a resource exists under exactly that key, or the selector fails.

That is too strict for what an EditContext is. It is a string on the argument definition, and the code puts no limit on its values. Whoever writes the definition probably works in a different place from whoever writes the templates, so a value with no template in these views is easy to arrive at. The selector still knows the argument's type at that moment, and throws away the one piece of information that would give a working editor.

Take an item with EditContext "Path" and IsInteger true, in a view that has IntegerTemplate but no PathTemplate. Under the present lines name is "PathTemplate", the integer check is skipped, and FindResource throws. Under the new lines the context lookup gives null, the type checks run, name becomes "IntegerTemplate", and the integer editor is returned. If PathTemplate does exist as a DataTemplate, both versions return it, and the type flags have no say.

There is a quieter variant of the same fault. If "PathTemplate" exists but is some other kind of resource, the as-cast turns it into null and the selector returns null, so the item gets no editor template from here although its type would supply one. I treat this the same way as a missing key, since in both cases the context has led to nothing usable. Testing the result of the cast, and not merely whether a resource was found, covers both with one condition.

The simplest alternative is to swap FindResource for TryFindResource in the single lookup at the end. That stops the exception but returns null for the unknown context, so the argument still lacks its typed editor. It would also silence a missing IntegerTemplate, which is a different matter: the type keys are fixed in this class, so a missing one is a mistake in the views and ought to stay loud. Catching the exception around FindResource would reach the fallback, but it uses an exception for an outcome that TryFindResource already reports as null. So the two lookups need different strictness: tolerant for the context key, strict for the type key.

I put the tolerant lookup in a small private helper, FindEditContextTemplate, which returns null for an empty EditContext as well as for one that finds no DataTemplate. The selector then has a single question to ask, whether template is null, and that condition takes the place of the else. The body of type checks can stay as it is, including the rule that the last true flag wins. When the context does produce a template, name is still empty, so the strict lookup is skipped and template is returned untouched.

The case with neither source deserves a deliberate choice. If the EditContext finds nothing and no type flag is true, name stays empty and the result is null, where today the lookup throws on the context key. I could keep that exception by leaving the context key in name, but then an unusable context would behave differently depending on the flags. Treating it exactly like an absent one is easier to state and to rely on. The cost is that a misspelt EditContext no longer announces itself; the plain typed editor appearing in place of the special one is the remaining sign. I accept that, because an argument that can be edited is worth more here than a failure.

For items without an EditContext nothing moves. The helper returns null at once, the type checks run as they do now, and FindResource is called with the same key and the same cast. The header comment and the comment beside the context key describe the old order, so they need to be brought into line, particularly the header's statement that the flags apply only when no EditContext is present.

Tests need a FrameworkElement with a few entries in its Resources, and items with a chosen EditContext and flags. They should pin down that a matching context template wins over the type, that an unknown context on an integer item yields IntegerTemplate, and that a context key holding something other than a DataTemplate does the same. Two more fix the edges: an unknown context with no flag set returns null, and an integer item still throws when IntegerTemplate itself is missing.

@@ -1,8 +1,9 @@
 /*
- * Chooses the DataTemplate for an input-argument item by looking up a resource key. The key comes
- * from the argument definition's EditContext when one is present, and otherwise from the item's
- * type flags. Null is returned when the item is not an InputArgumentInstanceItemCore, the
- * container is not a FrameworkElement, or no key applies.
+ * Chooses the DataTemplate for an input-argument item by looking up a resource key. A key built
+ * from the argument definition's EditContext is tried first when one is present. If that leads to
+ * no DataTemplate, or there is no EditContext, the key comes from the item's type flags. Null is
+ * returned when the item is not an InputArgumentInstanceItemCore, the container is not a
+ * FrameworkElement, no type flag applies, or the type key names something else than a DataTemplate.
  */
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Editors.Sequences;
 using System.Windows;
@@ -12,6 +13,21 @@
 {
     internal class InputArgumentTemplateSelector : DataTemplateSelector
     {
+        // Looks up the template an EditContext asks for; for example, EditContext "Path" looks up
+        // the resource "PathTemplate". The EditContext is free text from the argument definition, so
+        // a key that is missing or that names something else than a DataTemplate is no error here:
+        // the result is null, as it is for an empty EditContext.
+        private static DataTemplate FindEditContextTemplate(FrameworkElement element, string editContext)
+        {
+            if (string.IsNullOrEmpty(editContext))
+            {
+                return null;
+            }
+
+            // Unlike FindResource, TryFindResource does not throw when the key is missing.
+            return element.TryFindResource(editContext + "Template") as DataTemplate;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -19,18 +35,15 @@
             {
                 var name = "";
 
-                //  Check if there is an EditContext
-                if (!string.IsNullOrEmpty(i.InputArgumentDefinition.EditContext))
+                //  Check if the EditContext leads to a template, which overrides every type flag
+                DataTemplate template = FindEditContextTemplate(element, i.InputArgumentDefinition.EditContext);
+
+                if (template == null)
                 {
-                    // An EditContext overrides every type flag; for example, EditContext "Path"
-                    // looks up the resource "PathTemplate".
-                    name = i.InputArgumentDefinition.EditContext + "Template";
-                }
-                else
-                {
-                    // These checks are not exclusive, and each true flag overwrites name, so the
-                    // last one wins: an item that is both IsString and IsReference gets
-                    // ReferenceTemplate, and IsBoolean beats every other flag.
+                    // Without a template from the EditContext the type flags decide. These checks
+                    // are not exclusive, and each true flag overwrites name, so the last one wins:
+                    // an item that is both IsString and IsReference gets ReferenceTemplate, and
+                    // IsBoolean beats every other flag.
                     if (i.IsInteger)
                     {
                         name = "IntegerTemplate";
@@ -67,11 +80,13 @@
 
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // FindResource searches upward from the container and throws if the key is
-                    // missing, while the as-cast yields null for a resource that is not a
-                    // DataTemplate.
-                    return element.FindResource(name) as DataTemplate;
+                    // Only type keys get here. FindResource searches upward from the container and
+                    // throws if the key is missing, because the views must supply every type
+                    // template. The as-cast yields null for a resource that is not a DataTemplate.
+                    template = element.FindResource(name) as DataTemplate;
                 }
+
+                return template;
             }
 
             return null;
